Looping full-screen effects cannot be ended. Calling stop_looping_effects does nothing, so an effect with a negative duration stays for the life of the drawer and leaks into later sessions. Playing the same one again stacks a second copy.

Wanted: stop_looping_effects ends every running looping effect, and stop_looping_effect, given a feedback, ends just that one. Replaying a running looping effect leaves it undisturbed. Nothing carries over from one session to the next, except when returning from a scripted bonus. A bonus level pauses the interrupted level's looping effects and returning resumes them. Timed effects otherwise behave as today.

The lifetime of a full-screen effect is decided in one place today, the backward loop in end. It adds baseOverdrawDt to the timer and removes the entry only when the data is non-null, the duration is zero or more, and the timer has reached that duration. Anything else is written back into effectList. For a timed effect that is a complete life cycle. For a looping one it is half of one: the loop deliberately keeps it, which makes sense only if something else can take it out.

That something should be stop_looping_effects, and its body is empty. on_session_start, on_session_end, on_bonus_level_start and on_back_from_bonus_level are empty too, so none of the natural boundaries touches effectList either. The program keeps one main GameDrawer, creates it on first use and sends it the start and end of each session. A looping effect started in one session is therefore still in the list when the next one begins.

play_full_screen_effect makes this worse because it always appends. Take an effect with duration -1 that is played twice, with end called three times at a step of 0.4. Under the present lines effectList holds two entries with timers of about 1.2, and calling stop_looping_effects leaves both. Under the new lines the second play finds the first entry running and returns, so there is one entry at about 1.2, and stop_looping_effects leaves none.

I want a single definition of looping, since ageing, stopping, replaying and bonus levels all need it. I put IsLooping and IsFinished on FullScreenEffectInstance_s, next to Data, and have end ask IsFinished. They are computed properties without a Tag, as Data is. The struct's fields carry Tag numbers, which probably matter to a serializer, so storing a flag as a fourth tagged field is something I would rather avoid for an answer the data already gives.

IsLooping has to be the exact complement of the first two tests in the old condition. I write it as data being null or not (duration >= 0), rather than duration < 0, so an odd value such as NaN still lands on the same side as before. IsFinished is then not looping and timer at or past the duration. A timed effect of 1.0 stepped by 0.4 reads 0.4, 0.8 and about 1.2 and goes on the third end call, both before and after. A duration of 0 still goes on the first.

An effect whose data is null counts as looping, because end keeps it forever. That means stop_looping_effects takes it out as well, which is what I want: otherwise an unresolved reference would be the one kind of entry nobody can remove. For finding a particular effect, though, null must not match null. Two different references that both fail to resolve are not the same effect, so the lookup returns -1 for null data and play appends as it does now.

On replay I considered restarting the timer instead of leaving it alone. The timer probably drives the visible phase of the effect, so resetting it could make a steady loop jump whenever its feedback fires again. Nothing else would change, because the zoom comes from the same data. Leaving the running entry untouched is the calmer choice. Timed effects still stack on each play, since two overlapping one-shots are legitimate and callers get that today.

The match is by reference on the data object, not by comparing the two references themselves. I have no evidence that AssetRefOrInline_s defines equality, whereas Data is what the loop already works from. Inline data that is copied for each feedback would count as distinct effects, which is acceptable: they are separately authored, and stop_looping_effects still ends all of them.

Once a replay no longer stacks, ending one particular loop becomes well defined, so stop_looping_effect takes the same kind of argument as play_full_screen_effect. Without it, a caller with two loops running could only stop both and start the other again from a timer of 0. It ignores timed effects, and does nothing when no matching loop is running, so a caller need not track whether the loop is still alive.

At session boundaries I clear the whole list, timed effects included, since a half-played flash from the last session has no business in the next. on_session_end always clears. on_session_start clears as well, because an effect may be played between sessions, but only when fromScriptedBonus is false. A session that starts from a scripted bonus probably continues the interrupted level, and clearing there could throw away loops that have just been put back.

For bonus levels, simply stopping the loops would lose them, as nothing would start them again on return. So on_bonus_level_start moves them to a second list, and on_back_from_bonus_level ends whatever loops the bonus level left and appends the saved ones. Because end only walks effectList, the saved timers stand still. A loop at 0.8 that sits through three bonus frames of 0.4 comes back at 0.8; today it would read about 2.0. Timed effects are not moved, so one that is playing as the bonus starts simply runs out.

The saved list is deliberately not cleared at session boundaries, because a bonus level may well be a session of its own, and clearing there would defeat the purpose. The cost is that a player who quits inside a bonus level leaves a stale set behind. It can do no harm, since only on_back_from_bonus_level reads it and on_bonus_level_start empties it first. What still has to be checked is the order of the calls: the bonus start must reach the drawer before the level's session end, and the bonus session's end before the return.

Moving loops out needs care with order, as the position in the list may decide what is drawn on top. One helper walks forward, compacts the timed effects in place and hands the looping ones over in their original sequence, then trims the tail. stop_looping_effects is the same walk with nowhere to hand them, so both share the helper instead of carrying two loops that could drift apart.

Tests should pin down that the timed case still ends on the third step, that a loop survives many end calls and then disappears on stop_looping_effects while a timed neighbour stays, and that replaying a loop keeps one entry with its timer intact. They should also cover stopping one of two loops, a session end and a plain session start emptying the list, a start from a scripted bonus leaving it alone, and a bonus round trip that restores the timer and drops the bonus level's own loop. A null-data effect played twice should give two entries, both removed by stop_looping_effects.

@@ -3,9 +3,11 @@
  * stores the camera and clears the lists and draw count. add_characters, add_objects and the
  * smaller add_* helpers then route characters, physical objects, pickups, robots and decor sprites
  * into those lists. end draws each sorted list relative to the camera's top-left and ages the
- * full-screen effects that play_full_screen_effect queued. drawableSorter does the stable sorting
- * with thread-static scratch buffers. The class also holds fields for the HUD, cutscenes, combos,
- * particles and render targets.
+ * full-screen effects that play_full_screen_effect queued. Looping effects never run out: they
+ * last until stop_looping_effect, stop_looping_effects or a session change ends them, and are set
+ * aside while a bonus level is played. drawableSorter does the stable sorting with thread-static
+ * scratch buffers. The class also holds fields for the HUD, cutscenes, combos, particles and
+ * render targets.
  */
 using CommonLib;
 using System;
@@ -98,6 +100,31 @@
 			[Tag(1)] public AssetRefOrInline_s<FullScreenEffectData> dataRef;
 			[Tag(2)] public float timer;
 			[Tag(3)] public float zoom;
+			
+			/// <summary>
+			/// Whether the effect never ends by itself: its data is null or has a negative duration.
+			/// Computed from the data rather than stored, so it needs no tagged field.
+			/// </summary>
+			public bool IsLooping
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					var data = Data;
+					return data == null || !(data.duration >= 0);
+				}
+			}
+			
+			/// <summary>
+			/// Whether timer has reached the duration; never true for a looping effect. With duration
+			/// 1.0 and a step of 0.4, the timer reads 0.4, 0.8 and about 1.2, so the effect is
+			/// finished after the third step.
+			/// </summary>
+			public bool IsFinished
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get => !IsLooping && timer >= Data.duration;
+			}
 		}
 		
 		public struct DisplayedCommand_s
@@ -129,11 +156,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void on_session_start(bool fromScriptedBonus)
 		{			
+			// Drops whatever was played between sessions. A start from a scripted bonus goes on
+			// with the interrupted level, so the effects put back for it must survive.
+			if (!fromScriptedBonus)
+				effectList.Clear();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void on_session_end()
 		{
+			// The drawer outlives the session, so its effects, timed or looping, must not.
+			// suspendedEffectList is left alone because a bonus level may be a session of its own.
+			effectList.Clear();
 		}
 		
 		public DecorInstance GameDumpDecorInstance
@@ -341,18 +375,34 @@
 		float startOfSessionTransitionCursor;
 		bool fadeToBonus;
 		
+		/// <summary>
+		/// Sets the looping effects of the interrupted level aside. end does not see them there, so
+		/// their timers stand still until on_back_from_bonus_level. Timed effects just run out.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public void on_bonus_level_start()
 		{			
-		}
+			// A bonus level that was quit rather than returned from leaves its set behind; that
+			// set belongs to a level that is gone.
+			suspendedEffectList.Clear();
+			take_looping_effects(suspendedEffectList);
+		}
+		/// <summary>
+		/// Ends the bonus level's own looping effects and puts back the ones set aside, in their
+		/// order and with their timers as they were.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public void on_back_from_bonus_level()
 		{			
+			stop_looping_effects();
+			effectList.AddRange(suspendedEffectList);
+			suspendedEffectList.Clear();
 		}
 
 		public int drawCount;
 		
 		/// <summary>
 		/// Draws the lists back to front (underlay first, overlay last), each sorted furthest
-		/// first, then ages the full-screen effects and drops the finished ones.
+		/// first, then ages the full-screen effects and drops the finished ones. Looping effects
+		/// age too, but are never dropped here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void end(float baseOverdrawDt)
@@ -380,32 +430,97 @@
 				// effect is a copy of the struct, hence the store back into effectList in the else
 				// branch.
 				effect.timer += baseOverdrawDt;
-				var data = effect.Data;
-				// Null data or a negative duration keeps the effect indefinitely. With duration
-				// 1.0 and a step of 0.4, the timer reads 0.4, 0.8 and about 1.2, so the effect is
-				// removed on the third end call.
-				if (data != null && data.duration >= 0 && effect.timer >= data.duration)
+				// Tested after the step above, so a timed effect goes in the same end call that
+				// brings its timer up to the duration.
+				if (effect.IsFinished)
 					effectList.RemoveAt(i);
 				else
 					effectList[i] = effect;
 			}
 		}
 		
+		/// <summary>
+		/// The running effects, in the order they were played. Holds at most one looping effect per
+		/// non-null data, while timed effects may overlap with themselves.
+		/// </summary>
 		List<FullScreenEffectInstance_s> effectList = new List<FullScreenEffectInstance_s>();
+		/// <summary>
+		/// Looping effects of the level that a bonus level interrupted; empty outside of one, unless
+		/// the last bonus level was quit.
+		/// </summary>
+		List<FullScreenEffectInstance_s> suspendedEffectList = new List<FullScreenEffectInstance_s>();
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void play_full_screen_effect(ref AssetRef_s<FeedbackData> a_feedback)
 		{
 			var dataRef = a_feedback.Asset.fullScreenEffectDataRef;
 			var data = dataRef.Value;
+			// A looping effect that already runs goes on undisturbed: a second copy would stack on
+			// the first, and restarting the timer would make the loop jump.
+			if (find_looping_effect(data) >= 0)
+				return;
 			// Zoom comes from the data's zoomFactor, or 1.0 when the reference resolves to null;
 			// the timer starts at 0 and end advances it.
 			effectList.Add(new FullScreenEffectInstance_s { dataRef = dataRef, timer = 0, zoom = data != null ? data.zoomFactor : 1.0f });
 		}
 		
+		/// <summary>
+		/// Ends the looping effect that play_full_screen_effect started for the same feedback. Does
+		/// nothing when it is not running, and leaves a timed effect to run out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void stop_looping_effect(ref AssetRef_s<FeedbackData> a_feedback)
+		{
+			int index = find_looping_effect(a_feedback.Asset.fullScreenEffectDataRef.Value);
+			if (index >= 0)
+				effectList.RemoveAt(index);
+		}
+		
+		/// <summary>
+		/// Ends every running effect that would never end by itself, including those whose data is
+		/// null. Effects set aside for a bonus level are not running and so are kept.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void stop_looping_effects()
 		{
+			take_looping_effects(null);
+		}
+		
+		/// <summary>
+		/// Returns the index in effectList of the looping effect with this very data object, or -1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int find_looping_effect(FullScreenEffectData data)
+		{
+			// Two references that both resolve to null are not the same effect, so null matches
+			// nothing.
+			if (data == null)
+				return -1;
+			for (int i = 0; i < effectList.Count; ++i)
+				if (effectList[i].IsLooping && ReferenceEquals(effectList[i].Data, data))
+					return i;
+			return -1;
+		}
+		
+		/// <summary>
+		/// Removes the looping effects from effectList and appends them to destination, or drops them
+		/// when destination is null. Both lists keep the order in which the effects were played.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void take_looping_effects(List<FullScreenEffectInstance_s> destination)
+		{
+			// Timed effects are moved down over the gaps; kept never passes i, so no unvisited
+			// entry is overwritten.
+			int kept = 0;
+			for (int i = 0; i < effectList.Count; ++i)
+			{
+				var effect = effectList[i];
+				if (effect.IsLooping)
+					destination?.Add(effect);
+				else
+					effectList[kept++] = effect;
+			}
+			effectList.RemoveRange(kept, effectList.Count - kept);
 		}
 		
 		GuiNodeInstance gameOverGuiInstance;
